Distance conversion for a first medium currently refuses a dielectricity of zero but accepts other values it cannot compute with. A negative, NaN or infinite dielectricity, or a first-medium distance that is NaN or infinite, goes through and can turn distances into NaN without any error. Such values should fail with a clear message before anything is converted. Valid values and the existing zero error must stay as they are.

DetermineCompensation ends by casting the dielectricity parameter to float and testing it against exactly zero. The comment there gives the reason: the square root of this value is the divisor in ConvertElectricalDistance. Zero is only one of the values that break that division, though. Math.Sqrt returns NaN for any negative input and for NaN, and an infinite dielectricity gives an infinite divisor. None of these equals zero, so they all pass the test and are handed out as if they were usable. At this final test, the first-medium distance is not looked at at all, although it is the other half of what the conversion receives.

With a dielectricity of -4, the present test compares -4 with 0, finds them different and lets the value go. The divisor is then Math.Sqrt(-4), which is NaN, and anything divided by NaN is NaN, so the caller gets a number that means nothing and no exception. With the new check, the same -4 raises an ApplicationException saying that the dielectricity is negative. With distance 2 and dielectricity 4, the pair used in the comment on ConvertElectricalDistance, every condition is false and both values go out exactly as today. A dielectricity of 0 still gives "Phase1Dielectricity is 0."

I considered widening the existing comparison to less than or equal to zero. That catches -4, but it misses NaN, because every ordered comparison with NaN is false, and it would also make the zero message wrong for negative values. Clamping a bad value, or falling back to a dielectricity of 1, would yield plausible distances from a parameter that is plainly wrong, which is worse than an error. The method already answers zero with an ApplicationException, so the other unusable values should get the same treatment, inside the same try block, where the existing catch handles them like any other failure.

The checks go into one small method that takes both values, called once both are known. The order matters: the zero test comes first, so a zero dielectricity keeps its present message even when the distance is bad as well. Negative infinity is reported as negative, since that test precedes the finite one. For the distance I reject only NaN and infinity. A negative distance is odd but still computable, and I see no ground here for declaring it invalid. The same goes for a dielectricity between 0 and 1. An infinite distance becomes an error too, which is a deliberate change, because it cannot describe a real layer.

Tests should pin a dielectricity of -4, NaN and positive infinity, each with distance 2, and a distance of NaN and of both infinities with dielectricity 4, all expecting an ApplicationException. Zero should be checked for its exact message, once with a good distance and once with a NaN one. Distance 2 with dielectricity 4 should pass, as should a small positive dielectricity such as 0.5, so the check does not grow stricter than intended.

@@ -212,10 +212,9 @@
                     throw new ApplicationException("Parameter Phase1Dielectricity not found.");
                 val = parameters[dielecIdx]._varValue;
                 phase1Dielectricity = (float)val;
-                // Zero is rejected because sqrt(0) would be the divisor in
-                // ConvertElectricalDistance.
-                if (phase1Dielectricity == 0)
-                    throw new ApplicationException("Phase1Dielectricity is 0.");
+                // Both values feed the distance conversions, so unusable ones are rejected here,
+                // before anything is converted.
+                CheckCompensation(phase1Distance, phase1Dielectricity);
             }
             catch (Exception e)
             {
@@ -236,6 +235,30 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Throws when the phase-1 values cannot be used in the distance conversions: the
+        /// dielectricity has to be a finite number above zero, the distance a finite number.
+        /// </summary>
+        protected void CheckCompensation(float phase1Distance, float phase1Dielectricity)
+        {
+            // Zero is rejected because sqrt(0) would be the divisor in
+            // ConvertElectricalDistance.
+            if (phase1Dielectricity == 0)
+                throw new ApplicationException("Phase1Dielectricity is 0.");
+
+            // The square root of a negative value is NaN.
+            if (phase1Dielectricity < 0)
+                throw new ApplicationException("Phase1Dielectricity is negative.");
+
+            // NaN is never equal to or less than 0, so the checks above let it pass.
+            if (float.IsNaN(phase1Dielectricity) || float.IsInfinity(phase1Dielectricity))
+                throw new ApplicationException("Phase1Dielectricity is not a finite number.");
+
+            // A negative distance can still be computed with and is accepted.
+            if (float.IsNaN(phase1Distance) || float.IsInfinity(phase1Distance))
+                throw new ApplicationException("Phase1Distance is not a finite number.");
         }
 
         protected float ConvertElectricalDistance(float electrical, float phase1Distance, float phase1Dielectricity)
